The test helpers can only wait for a message from the form in one way: block until a datagram comes, or fail with a socket exception after the full five seconds. A test that wants to check that the form stays silent, for example after a message it should ignore, has to catch that exception and always lose five seconds. A test that wants every message the form sent so far has to guess how many there are. The helpers should offer a short, bounded wait that reports "nothing came", and a way to collect everything until the socket falls quiet.

The socket that stands in for the server is built by Server with its ReceiveTimeout set to 5000, and Receive calls UdpClient.Receive on it. The only outcomes are a decoded message or a SocketException once the five seconds pass. That suits the common case, where a message is expected and a missing one should fail the test quickly instead of hanging. It does not suit the opposite question, whether the form sent anything at all. Today that question can only be answered by waiting out the whole timeout and treating the exception as success, which is slow and also mixes a timeout up with any other socket error.

The network tests already ask "did nothing happen" on the form side: PumpUntil with a 500 millisecond limit is asserted false for a variable that must not arrive. The socket side has no such tool. A check that the form sends no further event, or that it sends exactly a registration and one Start, has no cheap form. I want a TryReceive that waits at most a given number of milliseconds and returns null when nothing arrives, and a ReceiveAll that gathers messages in arrival order until one quiet interval passes.

For TryReceive the code itself suggests temporarily lowering Server.Client.ReceiveTimeout, calling Receive and catching the timeout. I prefer Socket.Poll with SelectMode.SelectRead. It leaves the socket's timeout alone, so a later Receive still waits the full default, and there is no exception to catch and filter by error code. It also gives a clean meaning to a wait of zero: Poll with zero microseconds only checks whether a datagram is already queued, while a ReceiveTimeout of zero would mean waiting forever. When Poll reports data, TryReceive calls the existing Receive, so the decoding stays in one place.

Poll takes microseconds as an int, so the milliseconds are multiplied by 1000. A negative value would make Poll wait indefinitely, and anything above int.MaxValue / 1000 would overflow. Both are mistakes in a test, so TryReceive throws ArgumentOutOfRangeException for them rather than hanging or misbehaving silently.

ReceiveAll loops over TryReceive with the same quiet interval and adds each message to a list; the loop ends at the first null. The quiet interval defaults to 200 milliseconds, short enough to keep tests fast and long enough for datagrams that are already on their way over loopback. The list needs System.Collections.Generic, which is not yet imported, so that using joins the others. The return type is List<string> so a test can compare it with Assert.Equal against an array of expected texts or read Count directly.

Both new helpers block the test thread just as Receive does, so the form's message loop does not run while they wait. Messages the form sends during Show or from its receiver thread arrive regardless. Messages it probably sends only from handlers run by the message loop need a PumpUntil first; I note that in the comment so nobody expects ReceiveAll to pump. One more edge: Poll also reports readable when the socket has an error pending, in which case Receive throws as it does today instead of returning null. That is right, since an error is not silence.

While here, the number 5000 appears twice with the same meaning, as the socket timeout in Server and as the default of PumpUntil. With new helpers taking their own limits beside them, I name the default once as a public constant WaitMilliseconds and use it in both places, so a test can write a wait relative to the default instead of repeating the number. A const is allowed as a default parameter value, so PumpUntil's signature keeps the same default and every existing call behaves the same. The comment in Server that says "after 5 seconds" is reworded to refer to the constant and to state that the new helpers leave the timeout untouched. The header comment grows a clause describing the three ways of receiving.

Some values. Suppose the form has sent its registration and then "[MASTER_EVENT][]Start", both read already, and a test wants to confirm nothing else follows. Today it calls Receive and waits 5000 milliseconds for a SocketException it must catch. With the new helper, TryReceive(server, 500) returns null after about 500 milliseconds and the test asserts Assert.Null. If instead both messages are still queued, TryReceive(server, 0) returns the registration text at once, and ReceiveAll(server) returns a list of two strings, the registration first and "[MASTER_EVENT][]Start" second, returning after one further quiet 200 milliseconds.

Nothing existing changes behaviour. Receive keeps its signature and its reliance on the socket's timeout, Server still sets 5000, PumpUntil still defaults to 5000, and the calls made by the form, network, session and variable tests compile and act as before.

A test of the helpers themselves should pin down that TryReceive returns null within roughly its limit on an empty socket, returns a datagram sent to the socket beforehand, leaves Server.Client.ReceiveTimeout at WaitMilliseconds afterwards, and throws for a negative limit; and that ReceiveAll returns messages sent in sequence in the same order and an empty list when nothing was sent.

@@ -1,11 +1,13 @@
 /*
  * Helpers shared by the tests: temporary folders with files, free ports, a loopback UDP socket
- * that receives what the form sends to its server, and opening, searching and closing the form.
+ * that receives what the form sends to its server (one message, one if any arrives within a time,
+ * or all until the socket falls quiet), and opening, searching and closing the form.
  * Open points the form's network at that socket and at a free master port before Show. Close stops
  * the receiver and then disposes the form, so each Open is paired with a Close in a finally block.
  * Test parallelization is disabled because the tests change the working directory and bind ports.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,6 +28,11 @@
         /// FormTests changes.
         /// </summary>
         public static string ExamplesFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "examples");
+
+        /// <summary>
+        /// How long Receive and PumpUntil wait by default before giving up.
+        /// </summary>
+        public const int WaitMilliseconds = 5000;
 
         // A new folder holding the given files; returns its path.
         public static string Folder(params string[] NamesAndTexts)
@@ -65,9 +72,10 @@
         public static UdpClient Server()
         {
             UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            // With this timeout, Receive throws SocketException after 5 seconds instead of hanging
-            // when an expected message never comes.
-            server.Client.ReceiveTimeout = 5000;
+            // With this timeout, Receive throws SocketException after WaitMilliseconds instead of
+            // hanging when an expected message never comes. TryReceive and ReceiveAll wait by their
+            // own limits and leave it as it is.
+            server.Client.ReceiveTimeout = WaitMilliseconds;
             return server;
         }
 
@@ -75,6 +83,31 @@
         {
             IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
             return Encoding.UTF8.GetString(Server.Receive(ref from));
+        }
+
+        // Waits at most Milliseconds for one message and returns null when none comes, so a test
+        // can check that the form stays silent without waiting the full timeout of Server. With 0
+        // it only takes a message that is already queued. Like Receive it does not pump the
+        // window's messages.
+        public static string TryReceive(UdpClient Server, int Milliseconds)
+        {
+            // Poll takes microseconds; a negative value would wait forever.
+            if (Milliseconds < 0 || Milliseconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(nameof(Milliseconds));
+            // A pending socket error also counts as readable; Receive then throws as it does today.
+            if (!Server.Client.Poll(Milliseconds * 1000, SelectMode.SelectRead))
+                return null;
+            return Receive(Server);
+        }
+
+        // Collects messages in arrival order until none comes for Milliseconds; the list is empty
+        // when nothing was sent.
+        public static List<string> ReceiveAll(UdpClient Server, int Milliseconds = 200)
+        {
+            List<string> messages = new List<string>();
+            for (string message = TryReceive(Server, Milliseconds); message != null; message = TryReceive(Server, Milliseconds))
+                messages.Add(message);
+            return messages;
         }
 
         public static void Close(ProcessChartForm Form)
@@ -93,7 +126,7 @@
         }
 
         // Runs the window's message loop until the condition holds or the time is up.
-        public static bool PumpUntil(Func<bool> Condition, int Milliseconds = 5000)
+        public static bool PumpUntil(Func<bool> Condition, int Milliseconds = WaitMilliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!Condition() && watch.ElapsedMilliseconds < Milliseconds)
